The refresh-window rule (one fifth of the remaining access-token lifetime, saved to the "TokenRefreshWindow" setting) is written out twice: once at login and once after a token refresh. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

When a new access token arrives, two code paths do the same work. `UpdateCredentials` (login) and the success branch in `RefreshValidToken` both read the token's expiry with `GetTokenExpirationTime`. Each then sets `_tokenRefreshWindowInMinutes` to one fifth of the minutes left before that expiry and saves the value with `SetSetting<double>("TokenRefreshWindow", ...)`. The refresh path even has a comment saying it must match the login path. That is a sign the rule is meant to be single but lives in two copies. If someone changes the factor or the setting key in one copy only, login and refresh would compute different windows.

I will move these three steps into one private helper that takes the new access token, updates the field and the setting, and returns the expiry time. Both callers still need the expiry to write "Expiry" into the dictionary, so returning it lets each call site shrink to a single assignment. The example comment about the 60-minute token moves onto the helper, where the rule now lives.

I am not merging the two `SaveTokensAndVersions` overloads. Their differences come from the two response types, and that is a separate concern.

The helper reads the expiry first and `DateTime.Now` second, which is the same order both copies use today. So the computed window is the same. For a token expiring 60 minutes from now, both paths give 12 minutes, before and after. For a token with 30 minutes left, both give 6. The field comment still holds: the window is recomputed as one fifth of the remaining lifetime each time a new access token arrives. Nothing public changes, and the "TokenRefreshWindow" key and its double value stay the same, so saved settings remain compatible.

A test should log in with an access token expiring in a known number of minutes and check the saved window. It should then drive a successful refresh and check that the window matches the new token the same way.

@@ -203,6 +203,19 @@
         return await _usersService.Login(loginRequest, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the expiry of a newly issued access token and resets the refresh window to one fifth
+    /// of its remaining lifetime, persisting it. For example, a token expiring in 60 minutes gives
+    /// a 12-minute window, so a refresh starts once fewer than 12 minutes remain.
+    /// </summary>
+    private DateTime ResetRefreshWindow(string accessToken)
+    {
+        DateTime tokenExpirationTime = GetTokenExpirationTime(accessToken);
+        _tokenRefreshWindowInMinutes = ((tokenExpirationTime - DateTime.Now).TotalMinutes * .2);
+        _settingsService.SetSetting<double>("TokenRefreshWindow", _tokenRefreshWindowInMinutes);
+        return tokenExpirationTime;
+    }
+
     private IDictionary<string, string> UpdateCredentials(IDictionary<string, string>? credentials,
         LoginResponse content)
     {
@@ -212,12 +225,7 @@
         credentials["AccessToken"] = content.Access;
         credentials["RefreshToken"] = content.Refresh;
 
-        DateTime tokenExpirationTime = GetTokenExpirationTime(content.Access);
-
-        // The window is one fifth of the remaining lifetime. For example, a token expiring in 60
-        // minutes gives a 12-minute window, so a refresh starts once fewer than 12 minutes remain.
-        _tokenRefreshWindowInMinutes = ((tokenExpirationTime - DateTime.Now).TotalMinutes * .2);
-        _settingsService.SetSetting<double>("TokenRefreshWindow", _tokenRefreshWindowInMinutes);
+        DateTime tokenExpirationTime = ResetRefreshWindow(content.Access);
 
         // The "g" format with the invariant culture keeps only minutes, such as "05/14/2030
         // 13:07". Expiry checks are therefore accurate only to the minute and must parse it back
@@ -312,11 +320,9 @@
                 TokenRefreshResponse content = refreshResult.Content!;
                 tokenDictionary["AccessToken"] = content.Access;
                 tokenDictionary["RefreshToken"] = content.Refresh;
-                TokenExpiration = GetTokenExpirationTime(content.Access);
                 // The window is recomputed from the new token's lifetime, the same way as at
                 // login.
-                _tokenRefreshWindowInMinutes = ((TokenExpiration - DateTime.Now).TotalMinutes * .2);
-                _settingsService.SetSetting<double>("TokenRefreshWindow", _tokenRefreshWindowInMinutes);
+                TokenExpiration = ResetRefreshWindow(content.Access);
                 tokenDictionary["Expiry"] = TokenExpiration.ToString("g", CultureInfo.InvariantCulture);
 
                 SaveTokensAndVersions(content);
